Explosive objects damage anything with a Health inside the blast radius, but loose physics props nearby, such as other debris, barrels or boxes without Health, are left untouched, so a blast next to them looks wrong. Designers want an opt-in setting that lets an explosive blast also shove nearby loose rigidbodies, with its own strength. Existing objects should behave exactly as today unless the setting is turned on.

When an explosive object breaks, the blast block inside the piece loop spawns the pooled effect, maybe shakes the camera, and then runs Physics.OverlapSphere around _altExplosionPoint with _explosionRadius. For each collider it looks for a Health, builds an outward-and-upward force vector and, only if a Health is present, calls TakeDamage. A collider without Health falls through to the _hasExploded assignment and nothing physical happens to it. The only things that ever receive AddExplosionForce are this object's own broken pieces. So a crate blowing up beside a stack of plain rigidbody props leaves the stack standing.

I want this to be opt-in, so I am adding a serialized bool, off by default, and a separate push strength, rather than reusing _explosiveForce. That field is multiplied by the boosted power for the pieces and is tuned per prefab, with values as small as 0.2 on explosive crates, so reusing it for other bodies would tie two unrelated tunings together. Reusing _force would not fit either, because it is the knockback handed to TakeDamage. I considered pushing every rigidbody in range, Health or not, but a Health owner already gets its knockback through TakeDamage, and pushing it again would double the shove. So the push goes in an else branch after the Health check. Radius-wise the push uses _explosionRadius, which keeps it in line with the damage sphere and the editor gizmo.

There are several edge cases. A body with several colliders would show up several times in the overlap result, so I keep a HashSet of bodies already pushed in this blast and push each one once. Collections.Generic is already imported. Kinematic bodies are skipped, because AddExplosionForce does nothing useful on them. The freshly instantiated pieces are children of brokenObject and each receives its own explosion force in this loop, so I skip any body whose transform is a child of brokenObject. The set is created right before the overlap loop, so if the block runs again for a later piece because the sphere came back empty, it simply starts fresh. The Level helper only sets _brokenPrefab, _explosiveForce, _isExplosive and the like by name. Because the new fields default to off, crates built there keep today's behaviour.

Here is an example. Take an explosive crate with the setting on and the default push of 500, and a plain box rigidbody 1.5 units from _altExplosionPoint. Today the box is found by the overlap, has no Health, and stays put. With the change it receives AddExplosionForce(500, blast point, 2.5). Unity's linear falloff makes that roughly 500 × (1 − 1.5 / 2.5) = 200 at the box. An enemy with Health at the same spot still gets only TakeDamage with _force, as before. With the setting off, both cases are identical to today.

A test should cover four cases. A non-kinematic, Health-less rigidbody inside the radius gains velocity when the setting is on and stays still when it is off. A body with two colliders is pushed once. A kinematic body is untouched. A Health owner is damaged but not pushed.

@@ -20,6 +20,12 @@
     [SerializeField] private float _pieceFadeSpeed = 0.25f;
     [SerializeField] private float _pieceDestroyDelay = 5f;
     [SerializeField] private float _pieceSleepCheckDelay = 0.5f;
+    /// <summary>
+    /// When set, an explosive blast also pushes loose non-kinematic rigidbodies without a Health
+    /// inside _explosionRadius, using _blastPushForce. Off by default.
+    /// </summary>
+    [SerializeField] private bool _pushNearbyRigidbodies = false;
+    [SerializeField] private float _blastPushForce = 500f;
     /// <summary>
     /// Left null when no Rigidbody is attached; every use below checks it first.
     /// </summary>
@@ -141,6 +147,9 @@
                     }
 
                     Collider[] colliders = Physics.OverlapSphere(_altExplosionPoint.position, _explosionRadius);
+                    // Each loose body is pushed at most once, even when several of its colliders
+                    // fall inside the sphere.
+                    HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
                     foreach (Collider c in colliders)
                     {
                         c.TryGetComponent<Health>(out Health h);
@@ -153,6 +162,15 @@
                         if (h != null)
                         {
                             h.TakeDamage(_damage, _altExplosionPoint.position, force, _force, 1);
+                        }
+                        else if (_pushNearbyRigidbodies)
+                        {
+                            // Our own pieces already got their explosion force above.
+                            Rigidbody other = c.attachedRigidbody;
+                            if (other != null && !other.isKinematic && !other.transform.IsChildOf(brokenObject.transform) && pushedBodies.Add(other))
+                            {
+                                other.AddExplosionForce(_blastPushForce, _altExplosionPoint.position, _explosionRadius);
+                            }
                         }
 
                         _hasExploded = true;
